Scene photo capture is fragile. Clicking "Scene Photo" twice stacks a second copy of the capture handlers, so one screenshot opens the save dialog twice. Holding Alt for Alt+PrintScreen counts as "a key", which drops out of fullscreen before the picture is taken. Saving ignores "shot.PNG" and names with any unlisted extension without a word, and a failed write is not reported. With no video loaded the button silently does nothing.

A capture should be reliable: one at a time, screenshot keys allowed, and a sensible suggested file name. Every outcome of the save should be either a written file or a message.

Today scenephoto_Click makes the video fullscreen for whichever player whichPlayer names. It subscribes a key handler (DVDInfo_KeyDown on the form, or axWindowsMediaPlayer1_KeyDownEvent on the control) and adds photoclick_Tick to the timer, which polls the clipboard every 500 ms. The tick handler and the two key handlers each undo that setup themselves, in three slightly different copies, and then may call SaveClipBoardImage. No state says a capture is already running.

That missing state is the first real fault. A second click on the button while a capture waits finds the clipboard empty, makes the video fullscreen again and runs `photoclick.Tick += photoclick_Tick` a second time. When the screenshot arrives, the timer raises Tick once, but the invocation list holds two delegates. The first stops the timer and unsubscribes one copy. The second still runs because the list was taken before the removal, sees the image, and opens SaveClipBoardImage a second time. So one double click gives two save dialogs. I fix this with a `sceneCaptureActive` flag: scenephoto_Click returns at once while it is set, and a single EndSceneCapture method does the teardown that the three handlers now repeat. That method returns whether a capture was actually waiting, so a stray call can never open a dialog.

The second fault is in the key handlers. Their contract is that the first key ends the capture. On the form, pressing Alt raises KeyDown with KeyCode Menu, so Alt+PrintScreen leaves fullscreen on the Alt, before the snapshot. The clipboard is still empty at that moment, so no dialog opens, and the screenshot that follows shows the normal window instead of the frame. Ctrl, Shift and the Windows key have the same problem. I add a small IsSceneCaptureKey test that treats the modifier keys (the generic, left and right variants plus LWin and RWin) and PrintScreen as part of taking the picture, so they leave the capture waiting. The form handler passes e.KeyCode. The media player event carries a short nKeyCode, which I cast to Keys so both players share the same rule. Any other key still cancels, as before.

Keeping the teardown in one place also lets me record which player started the capture in `scenePlayer`, rather than reading whichPlayer again at the end. If whichPlayer changes during a capture, the old code would tear down the wrong player: it would call put_FullScreenMode on a videoWin that CloseInterfaces may have released, and it would leave the other handler attached. EndSceneCapture uses the recorded player and skips the fullscreen call when videoWin has become null. I considered putting the teardown in a shared routine keyed on whichPlayer, but that keeps exactly this mismatch, so the stored value is the better choice.

Because the key that ends a capture reaches the form's KeyDown, it probably also reaches MainForm_KeyDown. That handler is most likely wired when the form is built, which puts it ahead of DVDInfo_KeyDown, the handler attached at capture time. Today pressing A to leave the capture also pauses, and Escape both toggles fullscreen there and turns it off again in the capture handler. I add an early return to MainForm_KeyDown while sceneCaptureActive is set, in the same style as its pendingCmd check. If the handler order turned out to be the other way round, this return would not fire for the key that ends the capture, so it cannot make anything worse.

scenephoto_Click currently does nothing, silently, when videoWin is null or the media player's status is empty. The rewrite keeps the same two conditions but reports them with myMSG titled "Scene Photo", so the user knows why nothing happened. The clipboard is still overwritten with the "Image" entry before polling starts, so an old image does not count as the capture. The 500 ms interval stays as it is.

SaveClipBoardImage is the other half. Its extension check is an exact, case-sensitive string comparison. "shot.PNG" matches none of ".bmp", ".jpg" and ".png", so the user clicks OK and no file is written and no message appears. "shot.v2" fails the same way, because the dialog only adds an extension when the name has none. I move the mapping into SceneImageFormat, which lowercases the extension and also accepts ".jpeg". When the extension is still not recognised, the type chosen in the dialog's filter decides the format. FilterIndex 1 gives .bmp, 2 gives .jpg and anything else gives .png, and that extension is appended to the typed name. So "shot.v2" with the PNG filter becomes "shot.v2.png". The dialog's own overwrite prompt never saw that appended name, so in that branch I ask with a Yes/No MessageBox when the file already exists.

SaveFileDialog is shared, and another part of the form sets saveFileDialog1.Filter to XML only. I therefore set FilterIndex to 3 here explicitly, so the preselected type agrees with the existing DefaultExt of ".png" and the fallback does not inherit an index left over from the XML dialog.

The image handling gets tightened too. Clipboard.GetImage can return null if another program replaces the clipboard while the dialog is open, and the old code would then throw a NullReferenceException on image.Save. The new code reports that the clipboard no longer holds an image. The image is disposed through using. Image.Save reports GDI+ failures such as an unwritable folder as ExternalException, and I catch that and show its message. System.Runtime.InteropServices is already imported, so no new import is needed.

I also want a useful default file name instead of an empty one. UpdateFrameCaption already reads dvdInfo.GetCurrentLocation and formats the title, chapter and time code. SuggestedSceneFileName does the same for the DirectShow player, but joins the time parts with hyphens because colons are not valid in file names. Title 2, chapter 5 at 1 h 3 min 7 s gives "Title 2 Chapter 5 01-03-07", and AddExtension turns that into "Title 2 Chapter 5 01-03-07.png". For the media player, before playback, or when the time code is null, it returns "", which is what the dialog gets today.

A few comments now have to change. The file header says a capture ends when "a key is pressed", and the scene photo help text in aspectfromframe only mentions the print-screen key. I update the header to name the exempt keys and the suggested name. In the help text I add that Alt, Ctrl, Shift or Windows may be held and that any other key cancels. The doc comments on photoclick_Tick, SaveClipBoardImage and the media player key handler described the old per-handler teardown and the case-sensitive match, so I rewrite them too.

Edge cases to keep in mind. A modifier pressed with no PrintScreen leaves the capture waiting, and the next ordinary key still ends it. EndSceneCapture clears the flag before it calls anything, so a Tick and a key arriving back to back save only once. The second caller gets false and returns. If the user cancels the dialog, nothing is saved, as before.

A test should cover several things. A double click on Scene Photo followed by one clipboard image must open exactly one dialog. Pressing Alt alone must keep fullscreen. "shot.PNG" must save as PNG. "shot.v2" with the JPG filter must write "shot.v2.jpg". A suggested name for title 2, chapter 5 at 01:03:07 must read "Title 2 Chapter 5 01-03-07".

@@ -5,8 +5,8 @@
  * media player control. Navigation commands sent with SendEvents store their command object in
  * cmdOption and set pendingCmd; OnCmdComplete clears both when that command finishes, and
  * UpdateMenu recomputes which menu items are enabled from pendingCmd and playState. Scene capture
- * makes the video fullscreen and polls the clipboard until an image appears or a key is pressed,
- * then offers to save it.
+ * makes the video fullscreen and polls the clipboard until an image appears or a key other than
+ * PrintScreen or a modifier is pressed, then offers to save it under a suggested name.
  */
 using System;
 using System.IO;
@@ -165,6 +165,12 @@
     /// </summary>
     private void MainForm_KeyDown(object sender, KeyEventArgs e)
     {
+        // While a scene capture waits, keys belong to the capture; the key that ends it must not
+        // also act as a playback command.
+        if (sceneCaptureActive)
+        {
+            return;
+        }
         if (pendingCmd)
         {
             return;
@@ -456,131 +462,247 @@
         ocrShow.ShowDialog();
     }
 
+    // Scene capture state: whether a capture is waiting for the clipboard image, and which player
+    // (".NET" or "WMP") it made fullscreen, so the same player is restored even if whichPlayer
+    // changes meanwhile.
+    private bool sceneCaptureActive;
+    private string scenePlayer = "";
+
+    /// <summary>
+    /// Starts a scene capture for the active player. Only one capture waits at a time; a click
+    /// while one is waiting does nothing. Without a loaded video the user is told so.
+    /// </summary>
     private void scenephoto_Click(object sender, EventArgs e)
     {
+        if (sceneCaptureActive)
+            return;
+        if (whichPlayer == ".NET")
+        {
+            if (videoWin == null)
+            {
+                myMSG("No video is loaded to capture.", "Scene Photo", false);
+                return;
+            }
+        }
+        else if (axWindowsMediaPlayer1.status == "")
+        {
+            myMSG("No video is loaded to capture.", "Scene Photo", false);
+            return;
+        }
         // photoclick_Tick treats any clipboard image as the capture, so the clipboard is written
         // first when it already holds one.
         if (Clipboard.ContainsImage())
             Clipboard.SetData("Image", null);
-        if (whichPlayer == ".NET")
-        {
-            if (videoWin != null)
-            {
-                videoWin.put_FullScreenMode(OABool.True);
-                fullScreen = true;
-                KeyDown += DVDInfo_KeyDown;
-                photoclick.Tick += photoclick_Tick;
-                // The timer polls the clipboard every 500 ms while the video is fullscreen; a key
-                // press ends fullscreen and the timer instead through DVDInfo_KeyDown or
-                // axWindowsMediaPlayer1_KeyDownEvent.
-                photoclick.Interval = 500;
-                photoclick.Start();
-            }
-        }
-        else if (axWindowsMediaPlayer1.status != "")
+        scenePlayer = whichPlayer;
+        sceneCaptureActive = true;
+        if (scenePlayer == ".NET")
+        {
+            videoWin.put_FullScreenMode(OABool.True);
+            fullScreen = true;
+            KeyDown += DVDInfo_KeyDown;
+        }
+        else
         {
             axWindowsMediaPlayer1.fullScreen = true;
             axWindowsMediaPlayer1.KeyDownEvent += axWindowsMediaPlayer1_KeyDownEvent;
-            photoclick.Tick += photoclick_Tick;
-            photoclick.Interval = 500;
-            photoclick.Start();
-        }
-    }
-
-    /// <summary>
-    /// Stops at the first clipboard image it sees. It removes its own Tick handler and the key
-    /// handler that scenephoto_Click added, so the next capture does not stack a second copy of
-    /// either. Then it leaves fullscreen and opens the save dialog.
+        }
+        // The timer polls the clipboard every 500 ms while the video is fullscreen; a key press
+        // other than PrintScreen or a modifier ends the capture instead through DVDInfo_KeyDown
+        // or axWindowsMediaPlayer1_KeyDownEvent.
+        photoclick.Tick += photoclick_Tick;
+        photoclick.Interval = 500;
+        photoclick.Start();
+    }
+
+    /// <summary>
+    /// Ends the capture at the first clipboard image it sees and opens the save dialog. The
+    /// teardown in EndSceneCapture removes this Tick handler and the key handler that
+    /// scenephoto_Click added, so the next capture does not stack a second copy of either.
     /// </summary>
     private void photoclick_Tick(object sender, EventArgs e)
     {
         if (!Clipboard.ContainsImage())
             return;
+        if (EndSceneCapture())
+            SaveClipBoardImage();
+    }
+
+    /// <summary>
+    /// Stops the clipboard poll, unhooks the Tick handler and the key handler of the player that
+    /// started the capture, and leaves that player's fullscreen. Returns false, doing nothing,
+    /// when no capture is waiting, so a late Tick or key cannot save a second time.
+    /// </summary>
+    private bool EndSceneCapture()
+    {
+        if (!sceneCaptureActive)
+            return false;
+        sceneCaptureActive = false;
         photoclick.Stop();
         photoclick.Tick -= photoclick_Tick;
-        if (whichPlayer == ".NET")
+        if (scenePlayer == ".NET")
         {
             KeyDown -= DVDInfo_KeyDown;
-            videoWin.put_FullScreenMode(OABool.False);
+            // The graph may have been closed while the capture waited.
+            if (videoWin != null)
+                videoWin.put_FullScreenMode(OABool.False);
             fullScreen = false;
-            SaveClipBoardImage();
         }
         else
         {
             axWindowsMediaPlayer1.KeyDownEvent -= axWindowsMediaPlayer1_KeyDownEvent;
             axWindowsMediaPlayer1.fullScreen = false;
-            SaveClipBoardImage();
+        }
+        scenePlayer = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Keys that belong to taking the screenshot itself: PrintScreen and the modifiers that may be
+    /// held with it, as for Alt+PrintScreen. They do not end a waiting capture.
+    /// </summary>
+    private static bool IsSceneCaptureKey(Keys key)
+    {
+        switch (key & Keys.KeyCode)
+        {
+            case Keys.PrintScreen:
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+            case Keys.Menu:
+            case Keys.LMenu:
+            case Keys.RMenu:
+            case Keys.LWin:
+            case Keys.RWin:
+                return true;
+            default:
+                return false;
         }
     }
 
     private void DVDInfo_KeyDown(object sender, KeyEventArgs e)
     {
-        // The handler removes itself so only the first key after a scene capture leaves
-        // fullscreen, and ends the wait for the clipboard image; later keys go to the normal key
-        // handling.
-        KeyDown -= DVDInfo_KeyDown;
-        photoclick.Stop();
-        photoclick.Tick -= photoclick_Tick;
-        videoWin.put_FullScreenMode(OABool.False);
-        fullScreen = false;
-        // Fullscreen has already been left at this point; the save dialog opens only if an image
-        // reached the clipboard before the key.
-        if (!Clipboard.ContainsImage())
+        // PrintScreen and the modifiers held with it leave the capture waiting. Any other key
+        // ends it; the handler is removed so later keys go to the normal key handling.
+        if (IsSceneCaptureKey(e.KeyCode))
+            return;
+        // Fullscreen has already been left after EndSceneCapture; the save dialog opens only if
+        // an image reached the clipboard before the key.
+        if (!EndSceneCapture() || !Clipboard.ContainsImage())
             return;
         SaveClipBoardImage();
     }
 
     /// <summary>
-    /// Asks for a target file in the user's documents folder and saves the clipboard image in the
-    /// format its extension names. With AddExtension and DefaultExt set, the dialog can supply an
-    /// extension when the typed name has none. The extension check is case-sensitive, so a name
-    /// such as "shot.PNG" matches none of the three formats and no file is written. Cancelling the
-    /// dialog saves nothing.
+    /// Asks for a target file in the user's documents folder, suggesting a name from the current
+    /// DVD location, and saves the clipboard image in the format its extension names. The
+    /// extension is matched without regard to case, so "shot.PNG" is saved as PNG. A name whose
+    /// extension names no format gets the extension of the file type chosen in the dialog
+    /// appended and is saved in that format. Cancelling the dialog saves nothing; a missing image
+    /// or a failed write is reported.
     /// </summary>
     private void SaveClipBoardImage()
     {
         saveFileDialog1.CheckPathExists = true;
-        saveFileDialog1.FileName = "";
+        saveFileDialog1.FileName = SuggestedSceneFileName();
         saveFileDialog1.DefaultExt = ".png";
         saveFileDialog1.AddExtension = true;
         saveFileDialog1.Filter = "Bmp File (*.bmp)|*.bmp|Jpg File (*.jpg)|*.jpg|Png File (*.png)|*.png";
+        // The dialog is shared with other saves, so the type matching DefaultExt is preselected.
+        saveFileDialog1.FilterIndex = 3;
         saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         if (DialogResult.OK != saveFileDialog1.ShowDialog())
             return;
-        Image image = Clipboard.GetImage();
-        string extension = Path.GetExtension(saveFileDialog1.FileName);
-        if (!(extension == ".bmp"))
-        {
-            if (!(extension == ".jpg"))
-            {
-                if (extension == ".png")
-                {
-                    image.Save(saveFileDialog1.FileName, ImageFormat.Png);
-                }
-            }
-            else
-            {
-                image.Save(saveFileDialog1.FileName, ImageFormat.Jpeg);
-            }
-        }
-        else
-        {
-            image.Save(saveFileDialog1.FileName, ImageFormat.Bmp);
-        }
-    }
-
-    /// <summary>
-    /// This is the media player counterpart of DVDInfo_KeyDown. The first key press unhooks this
-    /// handler and the clipboard poll and leaves fullscreen, and the image is saved only if one is
-    /// already on the clipboard.
+        string fileName = saveFileDialog1.FileName;
+        ImageFormat format = SceneImageFormat(Path.GetExtension(fileName));
+        if (format == null)
+        {
+            // The typed extension names none of the formats; the file type chosen in the dialog
+            // decides, and its extension is appended.
+            switch (saveFileDialog1.FilterIndex)
+            {
+                case 1:
+                    format = ImageFormat.Bmp;
+                    fileName += ".bmp";
+                    break;
+                case 2:
+                    format = ImageFormat.Jpeg;
+                    fileName += ".jpg";
+                    break;
+                default:
+                    format = ImageFormat.Png;
+                    fileName += ".png";
+                    break;
+            }
+            // The dialog's overwrite check never saw the appended name.
+            if (File.Exists(fileName) && MessageBox.Show($"{Path.GetFileName(fileName)} already exists.\r\nDo you want to replace it?", "Scene Photo", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+        }
+        using (Image image = Clipboard.GetImage())
+        {
+            if (image == null)
+            {
+                myMSG("The clipboard no longer holds an image.", "Scene Photo", false);
+                return;
+            }
+            try
+            {
+                image.Save(fileName, format);
+            }
+            catch (ExternalException ex)
+            {
+                myMSG("Could not save the image: " + ex.Message, "Scene Photo", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a file extension, in any case, to the image format it names: .bmp, .jpg or .jpeg, and
+    /// .png. Any other extension, or none, gives null.
+    /// </summary>
+    private static ImageFormat SceneImageFormat(string extension)
+    {
+        switch ((extension ?? "").ToLowerInvariant())
+        {
+            case ".bmp":
+                return ImageFormat.Bmp;
+            case ".jpg":
+            case ".jpeg":
+                return ImageFormat.Jpeg;
+            case ".png":
+                return ImageFormat.Png;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// With the DirectShow player and a location that has a time code, returns a name such as
+    /// "Title 2 Chapter 5 01-03-07"; colons are not allowed in file names, so the time parts are
+    /// joined with hyphens. Otherwise the suggestion is empty.
+    /// </summary>
+    private string SuggestedSceneFileName()
+    {
+        if (whichPlayer != ".NET" || dvdInfo == null || playState == PlayState.Init)
+            return "";
+        dvdInfo.GetCurrentLocation(out DvdPlaybackLocation2 location);
+        if (location.TimeCode == null)
+            return "";
+        return $"Title {location.TitleNum} Chapter {location.ChapterNum} {location.TimeCode.bHours:00}-{location.TimeCode.bMinutes:00}-{location.TimeCode.bSeconds:00}";
+    }
+
+    /// <summary>
+    /// This is the media player counterpart of DVDInfo_KeyDown. PrintScreen and modifier keys are
+    /// ignored; the first other key press ends the capture through EndSceneCapture, and the image
+    /// is saved only if one is already on the clipboard.
     /// </summary>
     private void axWindowsMediaPlayer1_KeyDownEvent(object sender, _WMPOCXEvents_KeyDownEvent e)
     {
-        axWindowsMediaPlayer1.KeyDownEvent -= axWindowsMediaPlayer1_KeyDownEvent;
-        photoclick.Stop();
-        photoclick.Tick -= photoclick_Tick;
-        axWindowsMediaPlayer1.fullScreen = false;
-        if (!Clipboard.ContainsImage())
+        if (IsSceneCaptureKey((Keys)e.nKeyCode))
+            return;
+        if (!EndSceneCapture() || !Clipboard.ContainsImage())
             return;
         SaveClipBoardImage();
     }
@@ -732,6 +854,7 @@
         text += " (1) Pause the player at the desired frame.\r\n";
         text += " (2) Click \"Scene Photo\" Button.\r\n";
         text += " (3) Press your PC's ScreenPrint Fn key.\r\n";
+        text += "     Alt, Ctrl, Shift or Windows may be held with it; any other key cancels.\r\n";
         text += " (4) Select Filename and Filetype (.bmp, .jpg or .png).\r\n";
         MessageBox.Show(text, "");
     }
